When a dungeon layout helper is handed a direction it cannot use, it throws an exception with nothing attached: not the direction, the node, or what would have been accepted. Whoever reads the log has to reproduce the failure to learn which tile was wrong. The random quarter-turn picker also treats a draw outside its four choices as no rotation and says nothing. Please make these failures explain themselves in the Unity log, as errors for rejected directions and a warning for a stray draw. Returned values and the exception type must stay as they are.

Three helpers here turn a Direction into a position or an offset: GetPathPosition, GetPathEndPosition and GetNodeEdge. Each one ends up in a default branch that throws a bare EnumValueException when the direction does not fit. The first two take only the four cardinal directions, while GetNodeEdge takes all eight compass directions. The throw is right in every case, because there is no sensible position to return. What is wrong is that it carries no facts.

The stack trace gives the method and its callers, but not the values. For GetPathPosition that means the direction, the node coordinates and the height are all lost at the moment they matter most. The squad movement code adds GetNodeEdge of a neighbour direction to a node center, and the dire dungeon code passes a remembered last direction to GetPathEndPosition. In both, the direction is computed earlier, so the call site alone does not tell me what it was.

RandomQuadRotation has a quieter form of the same gap. Its switch has cases for 1, 2 and 3 and lets default cover both 0 and anything out of range. Zero is a legitimate draw from Next(4). A 4 or a -1 would mean the generator misbehaves, yet it comes back as Rotation0 and looks exactly like a normal result. The comment above the method even documents this, so the behaviour is known but leaves no trace.

The obvious alternative is to put the details into the exception message. Every throw here uses the parameterless constructor, and whether EnumValueException accepts a message still has to be checked in its own source. Switching to a different exception type could slip past a handler that catches this one. Logging through Debug.LogError just before the same throw needs neither. UnityEngine is already imported, and the log entry survives even if some caller swallows the exception.

I also want one wording shared by all three helpers instead of three hand-built strings. So the default branches call a private LogRejectedDirection with the method name, the direction, the list of accepted directions and a description of the place. The message separates two mistakes that need different fixes. A diagonal passed to a cardinal-only helper is a caller choosing the wrong helper or the wrong neighbour. A value that is no compass direction at all points to an uninitialised or corrupted field, so that one also gets its numeric value printed.

Take GetPathPosition with node (3, 2), yOffset 0.08 and Direction.NE. Today it throws EnumValueException and nothing else is recorded. With the new branch the log first receives "DungeonMath.GetPathPosition: cannot use diagonal direction NE for node (3, 2) with tile center at world (-30, 0.08, -20); accepted directions are N, S, E, W." Then the same exception is thrown. Direction.N for that node never enters the default branch and still gives (-30, 0.08, -25).

I include the world position of the tile center on purpose. Grid coordinates are negated and multiplied by ten on their way into the scene, so node (3, 2) sits at -30 and -20. Someone looking at the scene view can go straight to that spot without doing the conversion in their head. The description gets it from GetNodePosition, so there is no second copy of the formula to drift.

GetPathEndPosition needs one extra bit of care, because it receives a DungeonNode and not two numbers. With a null node and a bad direction, the present default branch throws EnumValueException without ever touching the node. If my log line read node.X blindly, that case would turn into a NullReferenceException and hide the real complaint. The node version of DescribeTile therefore says "a missing node" when there is none. A null node with a cardinal direction still fails on node.X as it does now.

GetNodeEdge has no node to report, since it only returns a relative offset. Its message says the direction was meant for a node edge offset and lists all eight accepted names. If I cast 99 to Direction and that is not a defined member, the text reads "unknown direction 99 (value 99)". For a defined member that is not a compass direction, the name and the number differ, which is why I print both.

For the random rotation I store the draw in a local, give 0 its own case and leave default for the values that should not occur. There is still exactly one call to Next(4) on the same generator as before, so seeded layouts keep their sequence. A draw of 0 returns Rotation0 silently. A draw of 4 also returns Rotation0, but now leaves a warning that it drew 4, expected 0 to 3, and used either the shared or the supplied generator.

That one is a warning and not an error because the method recovers and play continues. Throwing there would be a stricter contract than the method has today, and a decorative rotation is hardly worth breaking a dungeon for. Knowing which generator produced the value matters, since the shared one and a passed SbRandom would lead to different places to look.

Number formatting deserves attention because the messages put several numbers in one parenthesis. On a machine whose culture uses a decimal comma, a height of 0.08 would print as 0,08 and blur into the separators around it. I format with CultureInfo.InvariantCulture, which needs an import of System.Globalization. All of this text is built only inside the default branches, so successful calls pay no string cost.

The comments on the four methods have to follow, since they currently say only that bad input throws or falls back to Rotation0. The overview at the top gains a short remark about rejected directions as well. Nothing public changes in name or signature, and the new helpers are private. What a caller can notice is an extra error entry ahead of an exception, or an extra warning on a stray draw.

A test should pin down that a diagonal passed to GetPathPosition and to GetPathEndPosition logs an error naming the direction and the node, and then still throws EnumValueException. It should do the same for an undefined value passed to GetNodeEdge, and for a null node combined with a diagonal. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes these throws probably needs a LogAssert.Expect beside it. One check that seeded draws yield the same rotations as before would cover the picker.

@@ -5,7 +5,11 @@
  * Within a tile, north is world -Z and east is world -X, and the edge offsets, inside offsets and
  * path helpers all follow that convention. Fixed rotations supply quarter and eighth turns about Y
  * and about Z.
+ *
+ * A direction that a helper does not accept is logged as an error, together with the node it was
+ * asked for where one is known, before the exception is thrown.
  */
+using System.Globalization;
 using NUtility.Shared;
 using ThePit.Logic;
 using ThePit.Logic.Dungeons;
@@ -86,12 +90,16 @@
 
     /// <summary>
     /// Picks one of four Y rotations. A null rng falls back to the shared RNG.R, so passing an
-    /// SbRandom keeps the draw off the shared generator. A result of 0, or anything outside 1 to 3,
-    /// takes the default branch and returns Rotation0.
+    /// SbRandom keeps the draw off the shared generator. A result outside 0 to 3 is not expected; it
+    /// still returns Rotation0, but logs a warning that names the draw and the generator.
     /// </summary>
     public static Quaternion RandomQuadRotation(SbRandom rng = null) {
-        switch (rng == null ? RNG.R.Next(4) : rng.Next(4)) {
-            default: return Rotation0;
+        int roll = rng == null ? RNG.R.Next(4) : rng.Next(4);
+        switch (roll) {
+            default:
+                LogUnexpectedRoll(roll, rng == null);
+                return Rotation0;
+            case 0: return Rotation0;
             case 1: return Rotation90;
             case 2: return Rotation180;
             case 3: return Rotation270;
@@ -112,11 +120,14 @@
     /// <summary>
     /// Returns the midpoint of the tile edge facing dir, where a path to that neighbor crosses. For
     /// node (3, 2) heading N this gives (-30, y, -25). Only the four cardinal directions are
-    /// accepted; diagonals throw EnumValueException.
+    /// accepted; anything else is logged with the node it was asked for and then throws
+    /// EnumValueException.
     /// </summary>
     public static Vector3 GetPathPosition(float nodeX, float nodeY, float yOffset, Direction dir) {
         switch (dir) {
-            default: throw new EnumValueException();
+            default:
+                LogRejectedDirection("GetPathPosition", dir, CARDINAL_DIRECTIONS, DescribeTile(nodeX, nodeY, yOffset));
+                throw new EnumValueException();
             case Direction.N: return new Vector3(-nodeX * TILE_SIZE, yOffset, -nodeY * TILE_SIZE - TILE_SIZE_HALF);
             case Direction.S: return new Vector3(-nodeX * TILE_SIZE, yOffset, -nodeY * TILE_SIZE + TILE_SIZE_HALF);
             case Direction.E: return new Vector3(-nodeX * TILE_SIZE - TILE_SIZE_HALF, yOffset, -nodeY * TILE_SIZE);
@@ -126,11 +137,14 @@
 
     /// <summary>
     /// Like GetPathPosition, but a third of a tile from the center, so it stops short of the edge.
-    /// Node (3, 2) heading N gives about (-30, y, -23.33). Diagonals throw.
+    /// Node (3, 2) heading N gives about (-30, y, -23.33). Anything but a cardinal direction is
+    /// logged with the node and then throws EnumValueException.
     /// </summary>
     public static Vector3 GetPathEndPosition(DungeonNode node, float yOffset, Direction dir) {
         switch (dir) {
-            default: throw new EnumValueException();
+            default:
+                LogRejectedDirection("GetPathEndPosition", dir, CARDINAL_DIRECTIONS, DescribeTile(node, yOffset));
+                throw new EnumValueException();
             case Direction.N: return new Vector3(-node.X * TILE_SIZE, yOffset, -node.Y * TILE_SIZE - TILE_SIZE_THIRD);
             case Direction.S: return new Vector3(-node.X * TILE_SIZE, yOffset, -node.Y * TILE_SIZE + TILE_SIZE_THIRD);
             case Direction.E: return new Vector3(-node.X * TILE_SIZE - TILE_SIZE_THIRD, yOffset, -node.Y * TILE_SIZE);
@@ -140,11 +154,13 @@
 
     /// <summary>
     /// Accepts all eight compass directions and returns a relative offset, which must be added to a
-    /// node position. Any other Direction value throws.
+    /// node position. Any other Direction value is logged and then throws EnumValueException.
     /// </summary>
     public static Vector3 GetNodeEdge(Direction dir) {
         switch (dir) {
-            default: throw new EnumValueException();
+            default:
+                LogRejectedDirection("GetNodeEdge", dir, COMPASS_DIRECTIONS, "a node edge offset");
+                throw new EnumValueException();
             case Direction.NW: return NodeEdgeNW;
             case Direction.NE: return NodeEdgeNE;
             case Direction.SW: return NodeEdgeSW;
@@ -155,4 +171,59 @@
             case Direction.W: return NodeEdgeW;
         }
     }
+
+    /// <summary>
+    /// The accepted directions as they are listed in the log messages.
+    /// </summary>
+    private const string CARDINAL_DIRECTIONS = "N, S, E, W";
+    private const string COMPASS_DIRECTIONS = "NW, NE, SW, SE, N, S, E, W";
+
+    /// <summary>
+    /// Reports a direction that the named method is about to refuse. The method throws right after
+    /// this, so nothing here may throw first and hide that exception.
+    /// </summary>
+    private static void LogRejectedDirection(string method, Direction dir, string accepted, string target) {
+        Debug.LogError(string.Format(
+            CultureInfo.InvariantCulture,
+            "DungeonMath.{0}: cannot use {1} for {2}; accepted directions are {3}.",
+            method, DescribeDirection(dir), target, accepted));
+    }
+
+    private static void LogUnexpectedRoll(int roll, bool sharedGenerator) {
+        Debug.LogWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "DungeonMath.RandomQuadRotation: drew {0} from the {1} generator, expected 0 to 3; using no rotation.",
+            roll, sharedGenerator ? "shared" : "supplied"));
+    }
+
+    /// <summary>
+    /// Tells a diagonal, which only some methods refuse, from a value that is no compass direction
+    /// at all. The latter also shows its number, since it may have no name.
+    /// </summary>
+    private static string DescribeDirection(Direction dir) {
+        switch (dir) {
+            default: return "unknown direction " + dir + " (value " + dir.ToString("D") + ")";
+            case Direction.NW:
+            case Direction.NE:
+            case Direction.SW:
+            case Direction.SE:
+                return "diagonal direction " + dir;
+        }
+    }
+
+    private static string DescribeTile(DungeonNode node, float yOffset) {
+        return node == null ? "a missing node" : DescribeTile(node.X, node.Y, yOffset);
+    }
+
+    /// <summary>
+    /// Gives the grid coordinates and the world position of the tile center, so that the tile can be
+    /// found in the scene view. Numbers are culture invariant to keep decimal commas out of the lists.
+    /// </summary>
+    private static string DescribeTile(float nodeX, float nodeY, float yOffset) {
+        Vector3 center = GetNodePosition(nodeX, nodeY, yOffset);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "node ({0}, {1}) with tile center at world ({2}, {3}, {4})",
+            nodeX, nodeY, center.x, center.y, center.z);
+    }
 }
